The payroll settings proxy spells its service name, key prefix and method names out by hand in almost every method, and each method name appears twice in its own body. Every overload that returns validation results also repeats the same unpacking. A typo in any of this text compiles cleanly and only shows up when the call is dispatched.

Rework the class so that each piece of text, and the unpacking, is written in one place. Public members, the dispatch keys, the arguments sent, and what callers get back or see thrown must all stay exactly as they are today.

Every forwarding method here follows one pattern. It calls CreateService with "PayrollSettingsService" and its own method name, then calls Dispatch with a long key, an object array and a cast on the reply. The pattern is sound, but it is written out in full 26 times. Only GetValidationRules differs, because it gets its service from CreateLocalService.

The weak point is that the strings in one body have to agree with each other and nothing checks that they do. In UpdateItem, for example, the name goes to CreateService and appears again inside "IIntPayrollSettingsService_UpdateItem_IPayrollSettings". If someone copies that method to add another and changes only one of the two names, the compiler accepts it. The mistake surfaces only when that method is called, probably as an unknown key or as a request that reaches the wrong operation.

The overloads with an out parameter add a second kind of repetition. All six cast the reply to a System.Tuple, assign Item2 to the out argument and return Item1. They also all end their key with IEnumerableOfIValidationResult. That is one rule stated six times, so I want it stated once, next to the code that depends on it.

I put the shared request into a private generic method, SendRequest, which takes the method name once and uses it for both CreateService and the key. The key itself comes from BuildKey, which starts with the prefix and the method name and then appends an underscore and a type name for each parameter. SendRequestWithResults sits on top of SendRequest and handles the Tuple replies. It takes a single argument and a single parameter type, because each of the six overloads sends exactly one argument.

One alternative is to derive the method name from the C# member, with nameof or caller information. I decide against it because these names are part of what the other side matches on. Renaming a method in an editor would then silently change the key. A literal in each method keeps the dispatched name a deliberate choice, and writing it once is enough to remove the disagreement.

Another alternative is to work out the type names from the runtime arguments. That fails quickly: an IEnumerable<int> argument may arrive as a List<int> or an array, while the key needs IEnumerableOfInt32. A null argument has no runtime type at all. Explicit type names at the call are longer, but they are correct for every input.

ItemExists with a data session shows that the keys are preserved. Calling it with a session and the id 12 today dispatches "IIntPayrollSettingsService_ItemExists_IDataSession_Int32" with an array holding the session and 12. In the new code BuildKey starts from "IIntPayrollSettingsService_ItemExists", then appends "_IDataSession" and "_Int32". The result is the same text, and the array is built in the same order.

DeleteItem with results is the other case worth following through. For an itemToDelete of 7, the present key is "IIntPayrollSettingsService_DeleteItem_Int32_IEnumerableOfIValidationResult" and the array holds only 7. SendRequestWithResults receives "DeleteItem", 7 and "Int32", adds the results type name as the last key part, and wraps 7 in a one-element array. If the reply is a Tuple of false and two results, the caller still gets false and those same two results.

The casts need care because they move into generic code. Casting an object to a type parameter performs the same unboxing at run time as the direct cast when the type is bool or int. A null reply to ItemCount therefore still throws NullReferenceException, and a boxed long still throws InvalidCastException. For IPayrollSettings and the sequences, a null reply still comes back as null. A null Tuple still fails on reading Item2, before the out argument is assigned.

The void DeleteItem has no reply to convert, so I ask SendRequest for object and ignore the value. A cast to object accepts anything, including null, so this overload stays as tolerant as it is now. Asking for bool there would be wrong, since it would add a failure whenever the reply is null.

I keep the arguments as an explicit object array in SendRequest and let only the type names be a params list. That leaves it obvious that a sequence such as ids or propertyNames travels as one element. It also gives parameterless methods a plain empty array, with no type names, so their keys still end at the method name.

GetValidationRules keeps its CreateLocalService call and does not go through SendRequest. Routing it there would send it through CreateService instead, which is a real change of behaviour. It only takes its key from BuildKey, which yields "IIntPayrollSettingsService_GetValidationRules_Type" as before, so the prefix is no longer spelled separately there.

Several comments describe casts and Tuples that used to sit directly beneath them, so they have to change as well. The notes on DeleteItems, ItemCount and PayrollLinkedAccountsExist now say that SendRequest does the unboxing. The notes in the two insert overloads with results describe the reply rather than a local tuple variable, and the header explains the new route. The only difference left to observe is an extra private frame or two in a stack trace.

A test should replace the service with a recording one, if ProxyServiceBase allows that, which still has to be checked. It should pin the full key, the method name given to CreateService and the argument array for each public method, with the expected keys written as whole literals rather than assembled. It should also cover a Tuple reply for each results overload, plus null and wrongly typed replies for the bool and int methods.

@@ -1,12 +1,12 @@
 /*
  * Implements both IIntPayrollSettingsService and IPayrollSettingsService as a thin forwarding
- * layer over ProxyServiceBase, with no fields of its own. Nearly every method calls CreateService
- * with "PayrollSettingsService" and its own method name. It then calls Dispatch with a key
- * prefixed IIntPayrollSettingsService plus the parameter type names, sends the arguments boxed in
- * an object array and casts the object reply back. GetValidationRules alone uses
- * CreateLocalService, which takes no names. Overloads with an out parameter receive a Tuple from
- * Dispatch and split it into the return value (Item1) and the validation results (Item2), and the
- * out argument itself is never sent.
+ * layer over ProxyServiceBase, with no state of its own. Nearly every method goes through
+ * SendRequest, which calls CreateService with the service and method names, builds the dispatch
+ * key from the same method name and the parameter type names, sends the arguments boxed in an
+ * object array and casts the object reply back. GetValidationRules alone uses
+ * CreateLocalService, which takes no names, and shares only the key building. Overloads with an
+ * out parameter go through SendRequestWithResults, which receives a Tuple and splits it into the
+ * return value (Item1) and the validation results (Item2); the out argument itself is never sent.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +24,13 @@
     /// </summary>
     public sealed class ProxyPayrollSettingsService : ProxyServiceBase, IIntPayrollSettingsService, IPayrollSettingsService
     {
+        // The service name and the fixed parts of the dispatch keys are matched as text by the
+        // dispatched side, so they are literals and must not follow a rename in this code.
+        private const string PayrollSettingsServiceName = "PayrollSettingsService";
+        private const string KeyPrefix = "IIntPayrollSettingsService";
+        private const string KeySeparator = "_";
+        private const string ValidationResultsTypeName = "IEnumerableOfIValidationResult";
+
         /// <summary>
         /// Each constructor only passes its arguments to ProxyServiceBase.
         /// </summary>
@@ -39,14 +46,12 @@
 
         public IPayrollSettings GetNewItem()
         {
-            var service = CreateService("PayrollSettingsService", "GetNewItem");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_GetNewItem", new object[0]);
+            return SendRequest<IPayrollSettings>("GetNewItem", new object[0]);
         }
 
         public IEnumerable<IPayrollSettings> GetAllItems()
         {
-            var service = CreateService("PayrollSettingsService", "GetAllItems");
-            return (IEnumerable<IPayrollSettings>)service.Dispatch("IIntPayrollSettingsService_GetAllItems", new object[0]);
+            return SendRequest<IEnumerable<IPayrollSettings>>("GetAllItems", new object[0]);
         }
 
         /// <summary>
@@ -55,24 +60,21 @@
         /// </summary>
         public IEnumerable<IPayrollSettings> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            var service = CreateService("PayrollSettingsService", "GetMultipleItemsById");
-            return (IEnumerable<IPayrollSettings>)service.Dispatch("IIntPayrollSettingsService_GetMultipleItemsById_IEnumerableOfInt32", new object[] { ids });
+            return SendRequest<IEnumerable<IPayrollSettings>>("GetMultipleItemsById", new object[] { ids }, "IEnumerableOfInt32");
         }
 
         public IPayrollSettings GetItemById(int id)
         {
-            var service = CreateService("PayrollSettingsService", "GetItemById");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_GetItemById_Int32", new object[] { id });
-        }
-
-        /// <summary>
-        /// The (bool) cast unboxes the reply. Unlike the reference-type casts elsewhere, a null
-        /// reply throws NullReferenceException here rather than returning null.
+            return SendRequest<IPayrollSettings>("GetItemById", new object[] { id }, "Int32");
+        }
+
+        /// <summary>
+        /// SendRequest unboxes the reply to bool. Unlike the reference-type replies elsewhere, a
+        /// null reply throws NullReferenceException here rather than returning null.
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items)
         {
-            var service = CreateService("PayrollSettingsService", "DeleteItems");
-            return (bool)service.Dispatch("IIntPayrollSettingsService_DeleteItems_IEnumerableOfInt32", new object[] { items });
+            return SendRequest<bool>("DeleteItems", new object[] { items }, "IEnumerableOfInt32");
         }
 
         /// <summary>
@@ -82,71 +84,52 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("PayrollSettingsService", "DeleteItems");
-            var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return SendRequestWithResults<bool>("DeleteItems", items, "IEnumerableOfInt32", out validationResults);
         }
 
         public IPayrollSettings InsertItem(IPayrollSettings item)
         {
-            var service = CreateService("PayrollSettingsService", "InsertItem");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_InsertItem_IPayrollSettings", new object[] { item });
+            return SendRequest<IPayrollSettings>("InsertItem", new object[] { item }, "IPayrollSettings");
         }
 
         public IPayrollSettings InsertItem(IPayrollSettings item, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("PayrollSettingsService", "InsertItem");
-            // Here Item1 is the inserted IPayrollSettings rather than a bool, so the Tuple's first
-            // type argument must match the dispatched method's return type or this cast throws
+            // Here the reply carries the inserted IPayrollSettings rather than a bool, so the type
+            // argument must match the dispatched method's return type or the Tuple cast throws
             // InvalidCastException.
-            var tuple = (System.Tuple<IPayrollSettings, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_InsertItem_IPayrollSettings_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return SendRequestWithResults<IPayrollSettings>("InsertItem", item, "IPayrollSettings", out validationResults);
         }
 
         public IEnumerable<IPayrollSettings> InsertItems(IEnumerable<IPayrollSettings> items)
         {
-            var service = CreateService("PayrollSettingsService", "InsertItems");
-            return (IEnumerable<IPayrollSettings>)service.Dispatch("IIntPayrollSettingsService_InsertItems_IEnumerableOfIPayrollSettings", new object[] { items });
+            return SendRequest<IEnumerable<IPayrollSettings>>("InsertItems", new object[] { items }, "IEnumerableOfIPayrollSettings");
         }
 
         public IEnumerable<IPayrollSettings> InsertItems(IEnumerable<IPayrollSettings> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("PayrollSettingsService", "InsertItems");
-            // For the batch form both Tuple items are sequences: Item1 holds the inserted settings
-            // and Item2 the validation results, each assigned unchanged.
-            var tuple = (System.Tuple<IEnumerable<IPayrollSettings>, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_InsertItems_IEnumerableOfIPayrollSettings_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            // For the batch form both halves of the reply are sequences, the inserted settings and
+            // the validation results, each handed back unchanged.
+            return SendRequestWithResults<IEnumerable<IPayrollSettings>>("InsertItems", items, "IEnumerableOfIPayrollSettings", out validationResults);
         }
 
         public IPayrollSettings UpdateItem(IPayrollSettings item)
         {
-            var service = CreateService("PayrollSettingsService", "UpdateItem");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_UpdateItem_IPayrollSettings", new object[] { item });
+            return SendRequest<IPayrollSettings>("UpdateItem", new object[] { item }, "IPayrollSettings");
         }
 
         public IPayrollSettings UpdateItem(IPayrollSettings item, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("PayrollSettingsService", "UpdateItem");
-            var tuple = (System.Tuple<IPayrollSettings, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_UpdateItem_IPayrollSettings_IEnumerableOfIValidationResult", new object[] { item });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return SendRequestWithResults<IPayrollSettings>("UpdateItem", item, "IPayrollSettings", out validationResults);
         }
 
         public IEnumerable<IPayrollSettings> UpdateItems(IEnumerable<IPayrollSettings> items, out IEnumerable<IValidationResult> validationResults)
         {
-            var service = CreateService("PayrollSettingsService", "UpdateItems");
-            var tuple = (System.Tuple<IEnumerable<IPayrollSettings>, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_UpdateItems_IEnumerableOfIPayrollSettings_IEnumerableOfIValidationResult", new object[] { items });
-            validationResults = tuple.Item2;
-            return tuple.Item1;
+            return SendRequestWithResults<IEnumerable<IPayrollSettings>>("UpdateItems", items, "IEnumerableOfIPayrollSettings", out validationResults);
         }
 
         public IEnumerable<IPayrollSettings> UpdateItems(IEnumerable<IPayrollSettings> items)
         {
-            var service = CreateService("PayrollSettingsService", "UpdateItems");
-            return (IEnumerable<IPayrollSettings>)service.Dispatch("IIntPayrollSettingsService_UpdateItems_IEnumerableOfIPayrollSettings", new object[] { items });
+            return SendRequest<IEnumerable<IPayrollSettings>>("UpdateItems", new object[] { items }, "IEnumerableOfIPayrollSettings");
         }
 
         /// <summary>
@@ -155,38 +138,32 @@
         /// </summary>
         public void DeleteItem(int itemToDelete)
         {
-            var service = CreateService("PayrollSettingsService", "DeleteItem");
-            service.Dispatch("IIntPayrollSettingsService_DeleteItem_Int32", new object[] { itemToDelete });
+            // object accepts any reply, null included, so discarding it can never fail on a cast.
+            SendRequest<object>("DeleteItem", new object[] { itemToDelete }, "Int32");
         }
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            var service = CreateService("PayrollSettingsService", "DeleteItem");
-            var tuple = (System.Tuple<bool, IEnumerable<IValidationResult>>)service.Dispatch("IIntPayrollSettingsService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-            results = tuple.Item2;
-            return tuple.Item1;
+            return SendRequestWithResults<bool>("DeleteItem", itemToDelete, "Int32", out results);
         }
 
         public bool ItemExists(int id)
         {
-            var service = CreateService("PayrollSettingsService", "ItemExists");
-            return (bool)service.Dispatch("IIntPayrollSettingsService_ItemExists_Int32", new object[] { id });
-        }
-
-        /// <summary>
-        /// Unboxing with (int) needs a boxed Int32 exactly; a boxed long or other numeric type
-        /// throws InvalidCastException instead of converting.
+            return SendRequest<bool>("ItemExists", new object[] { id }, "Int32");
+        }
+
+        /// <summary>
+        /// SendRequest unboxes the reply to int, which needs a boxed Int32 exactly; a boxed long or
+        /// other numeric type throws InvalidCastException instead of converting.
         /// </summary>
         public int ItemCount()
         {
-            var service = CreateService("PayrollSettingsService", "ItemCount");
-            return (int)service.Dispatch("IIntPayrollSettingsService_ItemCount", new object[0]);
+            return SendRequest<int>("ItemCount", new object[0]);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            var service = CreateService("PayrollSettingsService", "Validate");
-            return (IEnumerable<IValidationResult>)service.Dispatch("IIntPayrollSettingsService_Validate_Object", new object[] { entity });
+            return SendRequest<IEnumerable<IValidationResult>>("Validate", new object[] { entity }, "Object");
         }
 
         /// <summary>
@@ -195,8 +172,7 @@
         /// </summary>
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            var service = CreateService("PayrollSettingsService", "Validate");
-            return (IEnumerable<IValidationResult>)service.Dispatch("IIntPayrollSettingsService_Validate_Object_String", new object[] { entity, propertyName });
+            return SendRequest<IEnumerable<IValidationResult>>("Validate", new object[] { entity, propertyName }, "Object", "String");
         }
 
         public IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor> GetValidationRules(System.Type t)
@@ -204,13 +180,12 @@
             // The only method that uses CreateLocalService, which takes no service or method name,
             // though its key still carries the usual prefix and the Type parameter.
             var service = CreateLocalService();
-            return (System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor>)service.Dispatch("IIntPayrollSettingsService_GetValidationRules_Type", new object[] { t });
+            return (System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IBusinessRuleDescriptor>)service.Dispatch(BuildKey("GetValidationRules", "Type"), new object[] { t });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            var service = CreateService("PayrollSettingsService", "Validate");
-            return (IEnumerable<IValidationResult>)service.Dispatch("IIntPayrollSettingsService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return SendRequest<IEnumerable<IValidationResult>>("Validate", new object[] { entity, propertyNames }, "Object", "IEnumerableOfString");
         }
 
         /// <summary>
@@ -219,38 +194,69 @@
         /// </summary>
         public bool ItemExists(IDataSession ds, int id)
         {
-            var service = CreateService("PayrollSettingsService", "ItemExists");
-            return (bool)service.Dispatch("IIntPayrollSettingsService_ItemExists_IDataSession_Int32", new object[] { ds, id });
+            return SendRequest<bool>("ItemExists", new object[] { ds, id }, "IDataSession", "Int32");
         }
 
         public IPayrollSettings GetPayrollSettings()
         {
             // The keys of parameterless methods end at the method name, as with GetNewItem,
             // GetAllItems, ItemCount, PayrollLinkedAccountsExist and InsertDefaultPayrollSettings.
-            var service = CreateService("PayrollSettingsService", "GetPayrollSettings");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_GetPayrollSettings", new object[0]);
+            return SendRequest<IPayrollSettings>("GetPayrollSettings", new object[0]);
         }
 
         public bool PayrollLinkedAccountsExist()
         {
-            var service = CreateService("PayrollSettingsService", "PayrollLinkedAccountsExist");
-            // Another unboxing cast, so the reply must be a boxed bool; null or any other type
-            // throws.
-            return (bool)service.Dispatch("IIntPayrollSettingsService_PayrollLinkedAccountsExist", new object[0]);
+            // SendRequest unboxes here too, so the reply must be a boxed bool; null or any other
+            // type throws.
+            return SendRequest<bool>("PayrollLinkedAccountsExist", new object[0]);
         }
 
         public IPayrollSettings InsertPayrollSettingsAndSystemPayrollCategories(IPayrollSettings settings)
         {
             // The settings argument is sent as given, and the object the dispatched call returns
             // is what the caller gets, cast to IPayrollSettings.
-            var service = CreateService("PayrollSettingsService", "InsertPayrollSettingsAndSystemPayrollCategories");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_InsertPayrollSettingsAndSystemPayrollCategories_IPayrollSettings", new object[] { settings });
+            return SendRequest<IPayrollSettings>("InsertPayrollSettingsAndSystemPayrollCategories", new object[] { settings }, "IPayrollSettings");
         }
 
         public IPayrollSettings InsertDefaultPayrollSettings()
         {
-            var service = CreateService("PayrollSettingsService", "InsertDefaultPayrollSettings");
-            return (IPayrollSettings)service.Dispatch("IIntPayrollSettingsService_InsertDefaultPayrollSettings", new object[0]);
+            return SendRequest<IPayrollSettings>("InsertDefaultPayrollSettings", new object[0]);
+        }
+
+        /// <summary>
+        /// Uses methodName for both CreateService and the dispatch key, so the two cannot disagree.
+        /// The parameter type names must be given in the order of the arguments. The cast to TReply
+        /// unboxes value types exactly and passes a null reply through for reference types.
+        /// </summary>
+        private TReply SendRequest<TReply>(string methodName, object[] arguments, params string[] parameterTypes)
+        {
+            var service = CreateService(PayrollSettingsServiceName, methodName);
+            return (TReply)service.Dispatch(BuildKey(methodName, parameterTypes), arguments);
+        }
+
+        /// <summary>
+        /// For the overloads with an out parameter, all of which send a single argument. The type
+        /// name of the validation results closes the key, although the out argument is not sent.
+        /// </summary>
+        private TReply SendRequestWithResults<TReply>(string methodName, object argument, string parameterType, out IEnumerable<IValidationResult> validationResults)
+        {
+            var tuple = SendRequest<System.Tuple<TReply, IEnumerable<IValidationResult>>>(methodName, new object[] { argument }, parameterType, ValidationResultsTypeName);
+            validationResults = tuple.Item2;
+            return tuple.Item1;
+        }
+
+        /// <summary>
+        /// Joins the prefix, the method name and any parameter type names with underscores.
+        /// </summary>
+        private static string BuildKey(string methodName, params string[] parameterTypes)
+        {
+            var key = KeyPrefix + KeySeparator + methodName;
+            foreach (var parameterType in parameterTypes)
+            {
+                key += KeySeparator + parameterType;
+            }
+
+            return key;
         }
     }
 }
